Saving a per-URL record today means looking the URL up, then choosing between insert and update in the calling code. A failed lookup comes back as an empty result, just like a URL with no record, so the caller can pick insert for a record that already exists. We want one save operation that makes this choice itself and writes nothing when the lookup fails.

The class offers select, insert, update and delete keyed on the URL string, but nothing that means "store this, whether or not it is there already". The business layer fills the gap itself: it tests SelectRow(Url).Net_Phone.Rows.Count > 0 and calls UpdateRow or InsertRow. That is awkward because, as the header comment says, the methods catch exceptions, log them and return an empty DSSMS or 0. An empty DSSMS therefore has two meanings, "no such URL" and "the query failed", and a row count cannot separate them.

I want the decision made here, where the exception can still be seen. SaveRow runs sp_Net_Phone_SelectRow inside its own try block instead of going through SelectRow, whose empty error result would bring the ambiguity straight back. If the lookup throws, the exception is logged and the method returns 0 before any write. Otherwise the row count picks UpdateRow or InsertRow, and their result is passed back as it is. Calling those two methods also avoids a third copy of the twenty-five parameter list.

Two other routes look tempting. Trying UpdateRow first and inserting on 0 fails for the same reason as the row count, since 0 is also the error result. A single stored procedure doing both steps would be tighter, but it needs a change on the database server, and this should work with the procedures that are already in use. The cost is that lookup and write are separate calls: two simultaneous saves of a new URL can both find nothing and both try to insert. Callers who look up and then write have that same window now, so I accept it and do not claim the save is atomic.

Take the key "page-a" with a record already stored. If the lookup throws, SelectRow gives an empty DSSMS, the count is 0, and a caller testing it goes on to InsertRow for a record that exists. With SaveRow the same failure returns 0 and neither write is attempted. When the lookup works, "page-a" gives a count of 1 and goes to UpdateRow, while an unknown "page-b" gives 0 and goes to InsertRow. All of this relies on RunProcedure throwing when a query fails, which the catch-and-log convention suggests but which still has to be checked in DbObject.

The existing methods keep their signatures and results, so current callers are unaffected until they choose to move over. I mark the new method as an update for the design-time tooling, the nearest of the available operation types. The header comment also needs a sentence about saving. Tests should pin down three cases: an existing URL is updated without a second record, a new URL is inserted with all its fields in the right places, and a failing lookup returns 0 with nothing written. The field order deserves care, because twenty-four neighbouring strings could be swapped without the compiler noticing.

@@ -2,8 +2,9 @@
  * Keeps per-URL records of regular-expression strings and related fields through stored
  * procedures, with the URL string as the key for select, update and delete. Insert and update send
  * the same twenty-five parameters, twenty-four strings and the int ReadST, each to its own
- * procedure. Each method builds a new DbObject. Each also catches exceptions, logs them with
- * WebErrorLog and returns an empty DSSMS or 0 in place of the result.
+ * procedure. Save looks the URL up and hands the same fields to update or insert, and writes
+ * nothing when the lookup fails. Each method builds a new DbObject. Each also catches exceptions,
+ * logs them with WebErrorLog and returns an empty DSSMS or 0 in place of the result.
  */
 namespace PayamakDAL.DAL
 {
@@ -136,6 +137,31 @@
             return Result;
         }
 
+        /// <summary>
+        /// Updates the record stored under URL, or inserts one when there is none. Returns what the
+        /// chosen method returns, or 0 with nothing written when the lookup fails.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Update)]
+        public static int SaveRow(string URL, string CompanyNameRegex, string FullNameRegex, string NameRegex, string FamilyRegex, string Tel1Regex, string Tel2Regex, string Tel3Regex, string Tel4Regex, string Address1Regex, string Address2Regex, string Content, string EMail, string Ostan, string City, string WorkGroup, string WorkContext, string Mob1Regex, string Mob2Regex, string R1, string R2, string R3, string R4, string R5, int ReadST)
+        {
+            bool Exists;
+            try
+            {
+                // SelectRow is not used here: its empty DSSMS can also mean that the query failed,
+                // and that must not lead to an insert.
+                DSSMS Found = new DbObject().RunProcedure("sp_Net_Phone_SelectRow", new SqlParameter[] { new SqlParameter("URL", URL) }, "Net_Phone");
+                Exists = Found.Net_Phone.Rows.Count > 0;
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+                return 0;
+            }
+            if (Exists)
+                return UpdateRow(URL, CompanyNameRegex, FullNameRegex, NameRegex, FamilyRegex, Tel1Regex, Tel2Regex, Tel3Regex, Tel4Regex, Address1Regex, Address2Regex, Content, EMail, Ostan, City, WorkGroup, WorkContext, Mob1Regex, Mob2Regex, R1, R2, R3, R4, R5, ReadST);
+            return InsertRow(URL, CompanyNameRegex, FullNameRegex, NameRegex, FamilyRegex, Tel1Regex, Tel2Regex, Tel3Regex, Tel4Regex, Address1Regex, Address2Regex, Content, EMail, Ostan, City, WorkGroup, WorkContext, Mob1Regex, Mob2Regex, R1, R2, R3, R4, R5, ReadST);
+        }
+
         [DataObjectMethod(DataObjectMethodType.Delete)]
         public static int DeleteRow(String URL)
         {
